A form that hosts DatePicker cannot find out which date the user chose. The selected date is private and nothing announces a change, so the control can be displayed but not really used. Please let hosts read and set SelectedDate from code, and notify them through a SelectedDateChanged event once per actual change of day, whichever way it came about. Setting it must refresh the day, month and year fields. The value should be a plain date without time of day, and years outside 1970 to 3000 should be pulled into that range, as in the year box.

The first thing I notice is that SelectedDate is declared private. Its getter returns _SelectedDate and its setter stores whatever it receives, and that is all. A form can place the picker, and the example form does exactly that, but it has no supported way to ask which day the user ended up with. For a date editor that is the central thing missing, so I want to open the property up and not invent a second one beside it.

Simply changing the access modifier is not enough. The present setter only writes the field, so a host assigning a date would leave the day box, the month label and the year box showing the old one. Worse, the next keystroke in one box would combine its own part with a date the user never saw. The public setter therefore has to bring the three fields along with the stored value.

The second gap is notification. Month_Select, calendar_OpenDay and the two TextChanged handlers each assign SelectedDate and then stop. A host would have to poll. I want one event, SelectedDateChanged, with the ordinary EventHandler signature and a protected OnSelectedDateChanged, because that is the pattern Windows Forms users expect from a control.

The tempting shortcut is to raise the event inside the existing setter and leave the handlers alone. That fires too early. calendar_OpenDay assigns the date first and writes the boxes afterwards, so a subscriber would run while the control still displays the previous day. With an out-of-range year it would even hear about the unclamped date first and the clamped one after it. I would rather have every path go through one method that stores, displays and then announces, in that order.

That method is ChangeDate. It notes whether the new date differs from the stored one, stores it, updates the day text and month label, optionally updates the year text, and raises the event last. Storing before touching the text boxes matters: writing ed_Day.Text fires ed_Day_TextChanged, which builds a date from the stored year and month. Since those are already the new ones, the nested call arrives with the same date, sees no difference and stays silent.

The optional part concerns the year box. ed_Year_TextChanged leaves text shorter than four characters alone as typing in progress. If somebody has "202" there and then changes the day or the month, today's handlers do not touch that text, and I want to keep it so. So the day and month paths pass false for showYear, while the year box itself and the public setter pass true. An assignment from outside, or a click in the calendar, shows the complete date.

Take 31 January 2024 and the April menu item. The present code computes day 30, assigns 30 April 2024, rewrites the day box to "30" and changes the label, and nobody outside learns of it. Under the new code the same day is computed, ChangeDate stores 30 April, writes "30", the nested day handler finds nothing new, the label follows, and the host receives one event when all of that is finished.

Now take 29 February 2024 with "2023" typed into the year box. Today the handler limits the day to 28, stores 28 February 2023 and rewrites the day box. The new lines arrive at the same date and the same text, again with a single event. Typing "1850" still turns into 1970, because the limits keep their values and only move into the constants MinYear and MaxYear.

Those constants exist because the public setter needs the same range. If a host assigns 15 June 1850 at 14:30, the setter stores 15 June 1970 with no time. I considered throwing an ArgumentOutOfRangeException, but the year box already corrects instead of refusing, and a control that accepts a value from the keyboard and rejects it from code would be odd. The day is limited again after the year is clamped, so 29 February 1852 becomes 28 February 1970 and does not blow up the DateTime constructor.

The starting value also needs attention. _SelectedDate begins as DateTime.Now, time of day included, and only loses the time at the first edit. While the property was private that hardly mattered. Once a host can read it, the value would carry a time at first and none later, and the comparison that decides about the event would see a change where the day is the same. Starting from DateTime.Today removes both problems, and every later value is built from year, month and day.

calendar_OpenDay becomes a plain assignment to SelectedDate, since the setter now does everything it did by hand. There is one tiny difference: a year below 1000 from the calendar used to slip past the year box, whose check ignores short text, and is now raised to 1970 like any other early year. I doubt the calendar leads anyone there in practice. If the handler should ever run twice for one choice, the second call finds the date unchanged and raises nothing.

Because the property becomes public, the form designer would start treating it as something to show and serialise. It would then write the day on which the form was designed into the form's code, and every user would open on that stale date. I mark it as not browsable and hidden from serialisation, so existing forms keep opening on today. A host that wants another initial date assigns it in code, which also works before the control is first displayed.

Subscribers should know that the text boxes report while the user types. Entering "31" over the selected text of the day box passes through 3 and then 31, so two events arrive, both truthful because the stored date really takes both values. Delaying until the box loses focus would make the event disagree with SelectedDate, which I like less. Assigning the date already held raises nothing, though it does restore a half-typed year.

Tests should pin down a few things. Assigning a date must update both boxes and the month label and raise exactly one event, with the fields already correct inside the handler. Assigning the same day with a different time must raise none. Years 1850 and 3500 should come back as 1970 and 3000, and 29 February must survive clamping as the 28th. A month change from 31 January should give one event, and a partial year should survive a day edit. The existing tests look up the menu field by name, and I leave that name alone.

@@ -4,7 +4,8 @@
  * _SelectedDate, and each editor writes its own part back into it after clamping. The constructor
  * builds the month names and the menu, and the Load handler then fills the fields from the date.
  * Day, month and year changes all keep the day within the month's length, so the DateTime
- * constructor is never given an invalid day.
+ * constructor is never given an invalid day. The host form reads and sets the date through
+ * SelectedDate and learns of every change, whatever its source, through SelectedDateChanged.
  */
 using System;
 using System.Drawing;
@@ -29,10 +30,15 @@
 		private Label lb_Month;
 		private Label label1;
 		/// <summary>
-		/// Starts as the current moment with its time of day; every edit rebuilds it from year,
-		/// month and day only, which drops the time.
+		/// Starts as today and never carries a time of day, so comparing two values compares
+		/// calendar days.
 		/// </summary>
-		private System.DateTime _SelectedDate = System.DateTime.Now;
+		private System.DateTime _SelectedDate = System.DateTime.Today;
+		/// <summary>
+		/// First and last year the control accepts, from the year box as well as from code.
+		/// </summary>
+		private const int MinYear = 1970;
+		private const int MaxYear = 3000;
 		private TextBox ed_Year;
         private MonthCalendarPopup dlg;
         private string[] month;
@@ -41,10 +47,28 @@
         private System.Drawing.Image img_down_hot = WinTools.GetImageCached("CyviRix.Images.down_hot.gif");
         private System.Drawing.Image img_up = WinTools.GetImageCached("CyviRix.Images.up.gif");
 
-        private DateTime SelectedDate
+        /// <summary>
+        /// Raised once for each change of the selected day, after all fields show the new date.
+        /// </summary>
+        public event EventHandler SelectedDateChanged;
+
+        /// <summary>
+        /// The chosen date, without a time of day. Setting it refreshes the day, month and year
+        /// fields; a year outside the accepted range is moved to the nearest accepted one.
+        /// </summary>
+        // Hidden from the designer, which would otherwise store the design day in the form.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime SelectedDate
         {
             get { return _SelectedDate; }
-            set { _SelectedDate = value; }
+            set
+            {
+                int year = Math.Min(Math.Max(value.Year, MinYear), MaxYear);
+                // 29 February may not exist in the year the date was moved to.
+                int day = Math.Min(value.Day, DateTime.DaysInMonth(year, value.Month));
+                ChangeDate(new DateTime(year, value.Month, day), true);
+            }
         }
 
 		#endregion
@@ -292,11 +316,9 @@
 			{
 				day = DateTime.DaysInMonth(SelectedDate.Year, SelectedDate.Month);
 			}
-			// Rewriting the text fires this handler again, but the second pass finds the text
-			// unchanged and stops.
-			if (ed_Day.Text != day.ToString()) ed_Day.Text = day.ToString();
-			
-			SelectedDate = new DateTime(SelectedDate.Year, SelectedDate.Month, day);
+			// This rewrites the text if it was corrected, which fires this handler again, but the
+			// second pass finds text and date unchanged and stops.
+			ChangeDate(new DateTime(SelectedDate.Year, SelectedDate.Month, day), false);
 		}
 
 		private void ed_Year_TextChanged(object sender, System.EventArgs e)
@@ -306,14 +328,12 @@
 			int year;
 			try { year = int.Parse(ed_Year.Text); }
 			catch { year = DateTime.Now.Year; }
-			// Years are kept between 1970 and 3000; "1850" becomes 1970.
-			if (year < 1970) year = 1970;
-			if (year > 3000) year = 3000;
-			if (ed_Year.Text != year.ToString()) ed_Year.Text = year.ToString();
+			// Years are kept between MinYear and MaxYear; "1850" becomes 1970.
+			if (year < MinYear) year = MinYear;
+			if (year > MaxYear) year = MaxYear;
 			// For example, 29 February 2024 changed to 2023 becomes the 28th.
 			int day = Math.Min(SelectedDate.Day, DateTime.DaysInMonth(year, SelectedDate.Month));
-			SelectedDate = new DateTime(year, SelectedDate.Month, day);
-			if (ed_Day.Text != day.ToString()) ed_Day.Text = day.ToString();
+			ChangeDate(new DateTime(year, SelectedDate.Month, day), true);
 		}
 		private void lb_Month_Click(object sender, System.EventArgs e)
 		{
@@ -336,25 +356,42 @@
 			Torbetra.Windows.MenuItem it = sender as Torbetra.Windows.MenuItem;
 			// Index 3 (April) applied to 31 January gives day 30.
 			int day = Math.Min(SelectedDate.Day, DateTime.DaysInMonth(SelectedDate.Year, it.Index + 1));
-			SelectedDate = new DateTime(SelectedDate.Year, it.Index + 1, day);
-			if (ed_Day.Text != day.ToString()) ed_Day.Text = day.ToString();
-
-            string[] month = this.month;
-
-            lb_Month.Text = month[SelectedDate.Month - 1];
+			ChangeDate(new DateTime(SelectedDate.Year, it.Index + 1, day), false);
 		}
 		
 		private void calendar_OpenDay(int year, int i_month, int day)
 		{
 			SelectedDate = new DateTime(year, i_month, day);
-
-			// Setting these texts fires their TextChanged handlers, which accept the already valid
-			// values.
-			ed_Day.Text = SelectedDate.Day.ToString();
-			ed_Year.Text = SelectedDate.Year.ToString();
-
-            string[] month = this.month;
-			lb_Month.Text = month[SelectedDate.Month - 1];
+		}
+
+		/// <summary>
+		/// Stores a valid date, shows it in the fields and reports it if the day is a new one.
+		/// With showYear false the year box is left alone, since it may hold a year that is
+		/// still being typed.
+		/// </summary>
+		private void ChangeDate(DateTime date, bool showYear)
+		{
+			bool changed = date != _SelectedDate;
+
+			// Stored before the texts are written: their TextChanged handlers come back here and
+			// must find the new date already in place, so that they report nothing themselves.
+			_SelectedDate = date;
+
+			string day = date.Day.ToString();
+			if (ed_Day.Text != day) ed_Day.Text = day;
+
+			lb_Month.Text = month[date.Month - 1];
+
+			string year = date.Year.ToString();
+			if (showYear && ed_Year.Text != year) ed_Year.Text = year;
+
+			if (changed) OnSelectedDateChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnSelectedDateChanged(EventArgs e)
+		{
+			EventHandler handler = SelectedDateChanged;
+			if (handler != null) handler(this, e);
 		}
 		
 		#endregion
